A yearly pattern on a relative weekday, such as the 2nd Tuesday of February, produces dates in the wrong month when the series start lies in another month. Expanding the series and working out the last date for an "end after N" series both follow the month of the start and ignore the pattern's own month. Both should always give dates in the pattern's month, on or after the start, with the count applied to those dates. Series whose start is already in that month must keep their results, as must patterns whose month was never set.

The pattern carries its month in MonthOfYear, but neither of the two routines that walk the years reads it. Both build their first date from startDateTime.Year and startDateTime.Month with day 1, and then call GetRelativeDayOfMonth(dt) with nothing but that date. The month they work in is therefore whatever month the start happens to be in. As the walk moves on by whole years, it never leaves that month.

This goes unnoticed as long as the start has already been moved onto a pattern date, because then the two months agree. GetPatternStartDateTime exists for that purpose and probably runs before most series are saved. Still, these two overrides accept any start, and the month reaches the constructor as a separate argument: the appointment view models pass the month picked in a combo box, and the provider helpers pass the month of the incoming pattern. Nothing in the walks themselves ties that month to the start.

Take the 2nd Tuesday of February, every year, ending after 3, with a start on 15 November 2023. Today the walk begins on 1 November 2023 and finds 14 November, which is before the start and is passed over. It then counts 12 November 2024, 11 November 2025 and 10 November 2026, so the series is placed in November and its last date is 10 November 2026. Beginning on 1 February 2023 instead, it finds 14 February 2023, passes over it, and counts 13 February 2024, 11 February 2025 and 10 February 2026. That is the series the pattern describes.

A start earlier in the year than the pattern month is wrong in the same way. With a start on 10 January 2024, the present walk looks at 9 January 2024, skips it and takes 14 January 2025 as the first occurrence. Walking in February gives 13 February 2024, in the start's own year. With a start on 5 February 2024, both ways begin on 1 February and find 13 February 2024, so a start in the pattern's month keeps its results.

The smallest-looking remedy is to keep dt where it is and hand MonthOfYear to the relative-day lookup. That would fix the count, but not the expansion, because the loop there also tests CurrentDateBeforeEnd(dt, rangeEndDate). For the November start and a range ending on 30 June 2024, dt would go from 1 November 2023 to 1 November 2024, which is already past the range end. The loop would stop before it ever looked at 13 February 2024. The date being tested has to lie in the same month as the date being computed, so dt itself must move into the pattern's month.

Moving the starting point covers everything else without further changes. The step of Interval years keeps the month, and the lookup on dt then works in the right month by itself. The existing comparison with startDateTime drops a first-year date that is too early. When the start lies after that date, the first occurrence comes one Interval later, so a two-yearly February pattern with the November 2023 start begins in 2025. The years are still stepped from the start's year, as they are now.

Both walks need the same first date, and the same mistake sits in both because each builds it separately. I put that in one private method, GetFirstDayOfPatternMonth, which keeps the start's year, hour, minute, second and time zone and replaces only the month. If the two ever disagreed, the computed end of a counted series would no longer match the dates that are expanded.

The class also has a parameterless constructor, so MonthOfYear can be 0 until something sets it. Today the walks work in that case, because they never look at it. Passing 0 on as a month would very likely throw, so I treat 0 as "not set" and fall back to the month of the start, which is exactly the present result. A value such as 13 gets no such treatment; it is not a month, and it is better that it fails than that it quietly lands somewhere else.

Some comments describe the old starting point and would become false. The class comment says the walk begins in the start's month, and so does the comment above the count walk. The two notes at the top of the expansion say little about which month is meant, so they should explain why dt sits in the pattern's month. MonthOfYear deserves a short description too, since the meaning of 0 now matters.

Tests should pin the November 2023 example for both routines: the last date 10 February 2026, and an expansion over a wide range giving exactly the three February dates. A range ending on 30 June 2024 should give only 13 February 2024, which guards the loop condition. I would add the 10 January start, the two-yearly case beginning in 2025, a start within February to show unchanged results, and a pattern with MonthOfYear left at 0 that still follows the start's month.

@@ -2,8 +2,10 @@
  * Yearly recurrence on a relative weekday of one month, for example the 2nd Tuesday of February,
  * built on the monthly relative pattern with MonthOfYear added. GetPatternStartDateTime moves a
  * start onto the first matching date on or after it. The end-by-count and expansion routines both
- * walk from day 1 of the start's month in steps of Interval years. They take the relative day in
- * each month they step to and count only dates on or after the start.
+ * walk from day 1 of MonthOfYear in the start's year, in steps of Interval years, whatever month
+ * the start itself lies in. They take the relative day in each month they step to and count only
+ * dates on or after the start. When the start lies after the relative day of its own year, the
+ * first occurrence therefore comes one Interval later.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
             MonthOfYear = monthOfYear;        // 1-12
         }
 
+        /// <summary>
+        /// Month that holds every date of the series, 1-12. The start may lie in another month.
+        /// 0 means not set; the end-by-count and expansion routines then use the start's month.
+        /// </summary>
         public int MonthOfYear { get; set; }
 
         public override TZDateTime GetPatternStartDateTime(TZDateTime startDateTime)
@@ -67,10 +73,9 @@
         {
             int occurences = 0;
             bool found = false;
-            // Starting on day 1 of the start's month, at the start's time, lets the first year's
+            // Starting on day 1 of the pattern's month, at the start's time, lets the first year's
             // relative day be found; dates before the start are passed over and not counted.
-            TZDateTime dt = new TZDateTime(startDateTime.Year, startDateTime.Month, 1,
-                                           startDateTime.Hour, startDateTime.Minute, startDateTime.Second, startDateTime.TimeZoneId);
+            TZDateTime dt = GetFirstDayOfPatternMonth(startDateTime);
             while (!found)
             {
                 TZDateTime occurenceDate = GetRelativeDayOfMonth(dt);
@@ -94,18 +99,17 @@
         {
             List<TZDateTime> list = new List<TZDateTime>();
 
-            // Start one first day of month (add interval)
-
-            // Increment full years + interval
+            // Start on the first day of the pattern's month and step by Interval years. dt has to
+            // lie in that month, and not in the start's, because it is also what is tested against
+            // the end of the range: a start in November would otherwise end the loop before the
+            // February date of the same year had been looked at.
             int occurences = 0;
-            for (TZDateTime dt = new TZDateTime(startDateTime.Year, startDateTime.Month, 1,
-                                                 startDateTime.Hour, startDateTime.Minute, startDateTime.Second, startDateTime.TimeZoneId);
+            for (TZDateTime dt = GetFirstDayOfPatternMonth(startDateTime);
                  CurrentDateBeforeEnd(dt, rangeEndDate);
                  dt = dt.AddYears(Interval))
             {
-                // Check if right day of year, for example the 4th Tuesday in February
-
-                // Calculate current Year
+                // The relative day in the pattern's month of the current year, for example the
+                // 4th Tuesday in February. In the first year it can lie before the start.
                 TZDateTime ndt = GetRelativeDayOfMonth(dt);
 
                 if (ndt >= startDateTime)
@@ -129,5 +133,18 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Day 1 of the pattern's month in the start's year, at the start's time and in its time
+        /// zone. Both yearly walks begin here, so they always step through the same months.
+        /// </summary>
+        private TZDateTime GetFirstDayOfPatternMonth(TZDateTime startDateTime)
+        {
+            // A pattern whose month was never set follows the month of the start.
+            int month = MonthOfYear == 0 ? startDateTime.Month : MonthOfYear;
+
+            return new TZDateTime(startDateTime.Year, month, 1,
+                                  startDateTime.Hour, startDateTime.Minute, startDateTime.Second, startDateTime.TimeZoneId);
+        }
     }
 }
